A dialog whose registration is wrong today fails late and with messages that say nothing about the dialog. If it has no pages, it is built and then fails when opened, with an index-out-of-range error from the page lookup. A page or window type that is the wrong kind, abstract or null fails with a bare cast or missing-member error. A page without a constructor taking the context fails the same way. Each of these should fail when the dialog context is created, with a message naming the dialog and the offending type, so registration mistakes are easy to find.

The constructor takes a name, a window type and a sequence of page types, and trusts all of them. It creates the window with Activator.CreateInstance and casts the result to Window. It then creates every page with Activator.CreateInstance(p, this), casts each to DialogPage and stores them. Nothing checks that the sequence has any entries or that the types are the right kind. Open and OpenModal both call ShowPage(0, context) before showing the window, and ShowPage indexes _pages[index] directly.

The worst case is a dialog registered with no pages. Construction succeeds: the window is created and _pages is an empty list. The failure only comes when someone calls Open or OpenModal. ShowPage(0, …) then reads _pages[0] and throws ArgumentOutOfRangeException. The message says nothing about which dialog it was, and by then the window already exists but is never shown.

The other mistakes fail at construction, but opaquely. A page entry of typeof(string) produces a MissingMethodException, because no string constructor takes the context. A window type that is not a Window produces an InvalidCastException. A null entry produces an ArgumentNullException from Activator. Any of these comes from a registration error, and none names the dialog. The dialogs are built from a registration object's Name, Dialog and Pages, so this is exactly where a typo or a missing page type ends up.

I want every such problem to surface in the constructor, before any window is created, as an ArgumentException naming the dialog and the type. That covers four cases:
- a window type that is null, abstract or not assignable to Window;
- a page sequence that is null or empty;
- a page entry that is null, abstract or not a DialogPage;
- a page type without a usable constructor.

The last case cannot be checked up front. Activator binds the argument by assignability, so the parameter could be typed as the context, as IDialogNavigation or as DialogContext. Reproducing that binding by reflection would be fragile. Instead I wrap the per-page creation in a small private method. It catches MissingMethodException and rethrows it as InvalidOperationException, naming the page and the dialog and keeping the original as the inner exception.

I could instead guard ShowPage against an empty list, or make Open a no-op when there are no pages. That would hide the mistake: a dialog that silently never appears is harder to diagnose than one that refuses to be built. The validation order also matters. I set Name first so the messages can use it. I materialise the page sequence into a list once, which also avoids enumerating a lazy sequence twice. I check everything before creating the window, because constructing a Window probably registers it with the running application, and a half-built context should not leave one behind.

For the empty case, a dialog named "Settings" with no pages currently builds fine and throws ArgumentOutOfRangeException on Open. With the checks, creating its context throws an ArgumentException saying dialog 'Settings' has no pages, with parameter name "pages". A page list containing typeof(string) currently yields a MissingMethodException from Activator. It will instead yield an ArgumentException saying that 'String' in dialog 'Settings' is not a DialogPage. A correctly registered dialog takes the same path as before: same window, same pages in the same order, same behaviour in Open, OpenModal and GoForward. Only the exceptions for broken registrations, and when they are thrown, change, and the class summary is updated to state that at least one page is required.

Tests should pin down each case:
- an empty page list and a null page list both throw ArgumentException from the constructor;
- a non-Window dialog type and an abstract page type are rejected;
- a DialogPage subclass lacking the context constructor gives InvalidOperationException with a MissingMethodException inner;
- a valid registration still opens on its first page.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One opening of a dialog: its window (the IDialog type) and its pages, built in order, shown one
-    /// at a time as the window's content.
+    /// at a time as the window's content. A dialog needs a Window type and at least one DialogPage type;
+    /// anything else is rejected when the context is created.
     /// </summary>
     public class UIDialogContext : DialogContext, IDialogNavigation
     {
@@ -20,13 +21,32 @@
         public UIDialogContext(string name, Type dialogType, IEnumerable<Type> pages)
         {
             Name = name;
+            if (dialogType == null || dialogType.IsAbstract || !typeof(Window).IsAssignableFrom(dialogType))
+                throw new ArgumentException(
+                    string.Format("Dialog '{0}' needs a concrete Window type as its dialog, but got '{1}'.", name, dialogType),
+                    "dialogType");
+
+            var pageTypes = pages == null ? new List<Type>() : pages.ToList();
+            if (pageTypes.Count == 0)
+                throw new ArgumentException(
+                    string.Format("Dialog '{0}' has no pages; at least one page is needed to show it.", name),
+                    "pages");
+            foreach (var pageType in pageTypes)
+            {
+                if (pageType == null || pageType.IsAbstract || !typeof(DialogPage).IsAssignableFrom(pageType))
+                    throw new ArgumentException(
+                        string.Format("Page '{0}' in dialog '{1}' is not a concrete DialogPage.",
+                            pageType == null ? "(null)" : pageType.Name, name),
+                        "pages");
+            }
+
             _window = (Window)Activator.CreateInstance(dialogType);
             _window.Closed += (s, e) =>
             {
                 _closed = true;
                 IsOpen = false;
             };
-            _pages = pages.Select(p => (DialogPage)Activator.CreateInstance(p, this)).ToList();
+            _pages = pageTypes.Select(CreatePage).ToList();
         }
 
         public override void Open(NavigationContext context)
@@ -79,6 +99,21 @@
             Close();
         }
 
+        private DialogPage CreatePage(Type pageType)
+        {
+            try
+            {
+                return (DialogPage)Activator.CreateInstance(pageType, this);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Page '{0}' in dialog '{1}' needs a constructor that takes the dialog context.",
+                        pageType.Name, Name),
+                    ex);
+            }
+        }
+
         private void ShowPage(int index, NavigationContext context)
         {
             _index = index;
